updateCorBaseVehicleFees silently loses fee corrections. The base county registration, light vehicle, equal-highway, hybrid and electric amounts on CorrectionBaseVehFeesDto, credits included, are never written to MCS_IR_COR_BASE_VEH_FEES, so a changed amount vanishes without an error. Saving a correction should store every fee amount the DTO carries, with each value bound under exactly the name the statement uses. Corrected totals cannot be trusted otherwise. Callers will notice that these eleven columns now take whatever the DTO holds, so a DTO that leaves them unset overwrites the stored amounts. Row matching, the trailer flag default and audit values stay as they are.

The update statement has fifteen SET columns: ten money amounts, the trailer fee flag and four audit values. The DTO carries more money than that. The comment in rsToDto says it outright: the equal-highway, hybrid and electric amounts are read, but changing them on the DTO has no effect through updateCorBaseVehicleFees. The base county registration and light vehicle columns are missing from the SET list in the same way, and no comment mentions those.

The cause is simply that the SET list and setStatement cover only part of the row. Nothing fails when a column is left out, because SQL updates the columns it is told about and ExecuteNonQuery succeeds. The caller gets a normal return and has no reason to suspect that part of the correction is gone.

Take a row whose HYBRID_FEE_M is 75. A caller reads it, sets HybridFeeM to 100 and BaseM to 500, and calls the update. Under the present statement BASE_M becomes 500 and HYBRID_FEE_M stays at 75, so the stored row mixes corrected and uncorrected amounts. With the wider statement both values are stored, and the next read gives 500 and 100.

Eleven columns are missing: BASE_CNTY_REG_M, BASE_CNTY_REG_CREDIT_M, BASE_CNTY_EXCESS_CREDIT_M, LIGHT_VEH_FEE_M, LIGHT_VEH_CREDIT_M, EQUAL_HWY_FEE_M, EQUAL_HWY_FEE_CREDIT_M, HYBRID_FEE_M, HYBRID_CREDIT_M, ELECTRIC_FEE_M and ELECTRIC_CREDIT_M. The SET list therefore grows from fifteen to twenty-six columns, and with the seven key columns the command needs thirty-three parameters instead of twenty-two.

A second, smaller defect sits in the same binding code. The permit credit is bound under "PERMIT_CREDIT_FEE_M " with a trailing space, while the placeholder is @PERMIT_CREDIT_FEE_M. The provider or the IDao helper probably tolerates the space, since the placeholder would otherwise have no matching parameter. I do not want a fee amount to depend on that tolerance, so the name loses its space and matches the placeholder exactly.

The smallest approach would be to put eleven more calls into setStatement and change 22 to 33. I decide against leaving it flat. That method already fills the key values, then some fees, then three audit values, then more fees, then the workstation and finally COR_UID. A flat run of thirty-three calls in that order is hard to check against the SQL by eye, and that difficulty is probably how a gap like this survives.

Instead I split the binding into three private methods, one each for the key, the fees and the audit values. Each group has its own count constant: seven, twenty-two and four. setStatement adds the constants to size the array, calls the three methods and attaches the parameters. Someone adding a fee later has one group to extend and one number to raise.

I also consider generating the SET list and the bindings from one table of column names. That would remove the duplication between the SQL and the binding calls, but it would push every value through a common type such as object. The present calls pass ints, shorts, strings, decimals and a timestamp directly to PopulateIDbDataParameter, and whether it accepts a plain object still has to be checked. Explicit calls keep the argument types as they are, and the SQL stays readable as text.

Regrouping changes the order in which parameters are attached, with COR_UID moving up beside the other key values and the audit values going last. This is safe because the binding already relies on names. Today all the key values except COR_UID are filled first although their placeholders come last in the SQL, so a provider that matched by position would already be writing wrong values.

The real risk is a caller that does not start from a row it has read. Suppose the stored LIGHT_VEH_FEE_M is 40 and the caller builds a fresh DTO with the key fields and the older fees, never setting LightVehFeeM. Today the 40 survives because the column is not in the statement. After this change the column receives the property's default, which is 0 if the property is a plain decimal. BASE_M and the other amounts already in the SET list work like this, so the new columns follow the existing rule, but any caller that builds the DTO by hand still has to be checked.

Database nulls need a similar thought. If getDecimalValue turns a null into zero, reading a row and saving it again will replace a null hybrid fee with 0. The amounts already in the statement are probably subject to the same conversion, so I keep the columns consistent and do not special-case the new ones. The trailer flag keeps its fallback to "0" when the DTO holds null.

The container registers correctionBaseVehFeesDaoSql as a singleton for CorrectionBaseVehFeesDao, so concurrent updates may share one instance. For that reason the new methods take the parameter array and the current index as arguments, and the key and fee methods return the next free index. Nothing goes into a field, and the counts are constants. The signature of updateCorBaseVehicleFees does not change, so callers compile as they do now.

Several comments become false and have to change with the code. The summary on the SQL string says fifteen SET columns, the note in setStatement explains the number 22 and says that COR_UID is filled last, and rsToDto warns that the equal-highway, hybrid and electric amounts are not saved. The file header should also say what the update now covers, because that is the first place a reader would look.

A test against a real table should read a row, give each of the twenty-two fee fields a distinct value, save it and read it back. Distinct values matter because they catch two amounts bound to each other's columns, which equal values would hide. It should also confirm that a second vehicle in the same correction is untouched, and that a null trailer flag is still stored as "0". With a fake IDao, a cheaper test can assert that thirty-three parameters are attached, that each name appears once, and that the set of names equals the set of placeholders in the command text. That last check would catch both the missing columns and the stray space.

@@ -5,8 +5,9 @@
  * connection from the injected IDao, builds a command from one of the static SQL strings, creates
  * and fills the parameter array, runs the command, and closes the connection, reader and command
  * in a finally block. Both read methods turn each current reader row into a
- * CorrectionBaseVehFeesDto through rsToDto. The update method uses setStatement to bind the DTO's
- * values. Any failure is logged at fatal level and rethrown as a new Exception that keeps the
+ * CorrectionBaseVehFeesDto through rsToDto. The update method writes back every fee column that
+ * rsToDto maps, together with the audit columns, and uses setStatement to bind the DTO's key, fee
+ * and audit values. Any failure is logged at fatal level and rethrown as a new Exception that keeps the
  * original as its inner exception.
  */
 using IRPDataLayer.ErrorCorrection.Dao;
@@ -301,9 +302,10 @@
                 corBaseVehFeesDto.AgeCreditM = _daoImpl.getDecimalValue(rs, "AGE_CREDIT_M");
                 corBaseVehFeesDto.BaseCntyExcessCreditM = _daoImpl.getDecimalValue(rs, "BASE_CNTY_EXCESS_CREDIT_M");
                 corBaseVehFeesDto.WorkStationId = _daoImpl.getStringValue(rs, "WORKSTATION_ID");
-                // The equal-highway, hybrid and electric amounts are read here but are not in the
-                // UPDATE statement's SET list, so changing them on the DTO has no effect through
-                // updateCorBaseVehicleFees.
+                // Like every other fee amount mapped in this method, the equal-highway, hybrid and
+                // electric amounts are also in the UPDATE statement's SET list. A fee column added
+                // here must be added there and in setFeeParameters too, or changes to it are lost
+                // on update.
                 corBaseVehFeesDto.EqualHWYFeeM = _daoImpl.getDecimalValue(rs, "EQUAL_HWY_FEE_M");
                 corBaseVehFeesDto.EqualHWYFeeCreditM = _daoImpl.getDecimalValue(rs, "EQUAL_HWY_FEE_CREDIT_M");
                 corBaseVehFeesDto.HybridFeeM = _daoImpl.getDecimalValue(rs, "HYBRID_FEE_M");
@@ -393,7 +395,25 @@
         }
 
         /// <summary>
-        /// Updates exactly one key's row with fifteen SET columns. The seven WHERE columns match
+        /// Number of WHERE columns in the update, all bound by setKeyParameters.
+        /// </summary>
+        private const int UPDATE_KEY_PARAM_COUNT = 7;
+
+        /// <summary>
+        /// Number of fee columns in the update's SET list, all bound by setFeeParameters. The
+        /// trailer fee flag is counted here along with the money amounts.
+        /// </summary>
+        private const int UPDATE_FEE_PARAM_COUNT = 22;
+
+        /// <summary>
+        /// Number of audit columns in the update's SET list, all bound by setAuditParameters.
+        /// </summary>
+        private const int UPDATE_AUDIT_PARAM_COUNT = 4;
+
+        /// <summary>
+        /// Updates exactly one key's row with twenty-six SET columns: twenty-two fee columns and
+        /// four audit columns. Every SET column takes the value the DTO holds, so the DTO must
+        /// carry all fee amounts and not only the changed ones. The seven WHERE columns match
         /// the full key used by get, so a DTO whose key fields match no row updates nothing,
         /// silently.
         /// </summary>
@@ -407,11 +427,22 @@
                     LAST_UPD_USERID = @LAST_UPD_USERID,
                     OFFICE_ID = @OFFICE_ID,
                     BASE_CREDIT_M = @BASE_CREDIT_M,
+                    BASE_CNTY_REG_M = @BASE_CNTY_REG_M,
+                    BASE_CNTY_REG_CREDIT_M = @BASE_CNTY_REG_CREDIT_M,
+                    BASE_CNTY_EXCESS_CREDIT_M = @BASE_CNTY_EXCESS_CREDIT_M,
                     WEIGHT_FEE_M=@WEIGHT_FEE_M,
                    WEIGHT_CREDIT_M=@WEIGHT_CREDIT_M,
                     WEIGHT_EXCESS_CREDIT_M=@WEIGHT_EXCESS_CREDIT_M,
+                    LIGHT_VEH_FEE_M = @LIGHT_VEH_FEE_M,
+                    LIGHT_VEH_CREDIT_M = @LIGHT_VEH_CREDIT_M,
                     AGE_FEE_M=@AGE_FEE_M,
                     AGE_CREDIT_M=@AGE_CREDIT_M,
+                    EQUAL_HWY_FEE_M = @EQUAL_HWY_FEE_M,
+                    EQUAL_HWY_FEE_CREDIT_M = @EQUAL_HWY_FEE_CREDIT_M,
+                    HYBRID_FEE_M = @HYBRID_FEE_M,
+                    HYBRID_CREDIT_M = @HYBRID_CREDIT_M,
+                    ELECTRIC_FEE_M = @ELECTRIC_FEE_M,
+                    ELECTRIC_CREDIT_M = @ELECTRIC_CREDIT_M,
                     WORKSTATION_ID = @WORKSTATION_ID
             WHERE ACCOUNT_NBR = @ACCOUNT_NBR 
                     AND FL_NBR = @FL_NBR 
@@ -479,13 +510,32 @@
         /// <param name="corBaseVehFeesDto"></param>
         private void setStatement(IDbCommand pStmt, CorrectionBaseVehFeesDto corBaseVehFeesDto)
         {
-            // 22 is the seven key columns of the WHERE clause plus the fifteen SET columns. Adding
-            // a column to UPDATE_MCS_IR_COR_BASE_VEH_FEES requires raising this count and adding
-            // one populate call.
-            IDbDataParameter[] dbParams = _daoImpl.CreateIDbDataParameter(pStmt, 22);
-            // The fill order here does not follow the SQL text (COR_UID is filled last), and the
-            // placeholders are tied to values only by the name strings given below.
+            // The array holds one slot per placeholder. Adding a column to
+            // UPDATE_MCS_IR_COR_BASE_VEH_FEES requires raising the count of its group and adding
+            // one populate call to the method that binds the group.
+            IDbDataParameter[] dbParams = _daoImpl.CreateIDbDataParameter(pStmt,
+                UPDATE_KEY_PARAM_COUNT + UPDATE_FEE_PARAM_COUNT + UPDATE_AUDIT_PARAM_COUNT);
+            // The fill order here does not follow the SQL text (the key is filled first), and the
+            // placeholders are tied to values only by the name strings given in the group methods.
             int col = 0;
+            col = setKeyParameters(dbParams, col, corBaseVehFeesDto);
+            col = setFeeParameters(dbParams, col, corBaseVehFeesDto);
+            setAuditParameters(dbParams, col, corBaseVehFeesDto);
+
+            // AddRange attaches the whole array to the command; the parameters have no effect
+            // until this call is made.
+            _daoImpl.AddRange(pStmt, dbParams);
+        }
+
+        /// <summary>
+        /// binds the seven key columns of the update's WHERE clause
+        /// </summary>
+        /// <param name="dbParams"></param>
+        /// <param name="col">index of the first slot to fill</param>
+        /// <param name="corBaseVehFeesDto"></param>
+        /// <returns>index of the next free slot</returns>
+        private int setKeyParameters(IDbDataParameter[] dbParams, int col, CorrectionBaseVehFeesDto corBaseVehFeesDto)
+        {
             _daoImpl.PopulateIDbDataParameter(dbParams[col++], "ACCOUNT_NBR", corBaseVehFeesDto.getAccountNbr());
             _daoImpl.PopulateIDbDataParameter(dbParams[col++], "FL_NBR", corBaseVehFeesDto.getFltNbr());
             _daoImpl.PopulateIDbDataParameter(dbParams[col++], "FL_EXP_CCYY", corBaseVehFeesDto.getFltExpCcYy());
@@ -494,32 +544,62 @@
             // vehicle of the row being changed, as those read by rsToDto do.
             _daoImpl.PopulateIDbDataParameter(dbParams[col++], "SUP_NBR", corBaseVehFeesDto.getSupNbr());
             _daoImpl.PopulateIDbDataParameter(dbParams[col++], "VEH_ID", corBaseVehFeesDto.getVehId());
+            // COR_UID completes the seven key values. Without it, the array would have an unfilled
+            // slot.
+            _daoImpl.PopulateIDbDataParameter(dbParams[col++], "COR_UID", corBaseVehFeesDto.getCorUid());
+            return col;
+        }
+
+        /// <summary>
+        /// binds the twenty-two fee columns of the update's SET list
+        /// </summary>
+        /// <param name="dbParams"></param>
+        /// <param name="col">index of the first slot to fill</param>
+        /// <param name="corBaseVehFeesDto"></param>
+        /// <returns>index of the next free slot</returns>
+        private int setFeeParameters(IDbDataParameter[] dbParams, int col, CorrectionBaseVehFeesDto corBaseVehFeesDto)
+        {
             _daoImpl.PopulateIDbDataParameter(dbParams[col++], "BASE_M", corBaseVehFeesDto.getBaseM());
             _daoImpl.PopulateIDbDataParameter(dbParams[col++], "BASE_EXTRA_M", corBaseVehFeesDto.getBaseExtraM());
             _daoImpl.PopulateIDbDataParameter(dbParams[col++], "ADVALOREM_TAX_M", corBaseVehFeesDto.getAdvaloremTaxM());
-            _daoImpl.PopulateIDbDataParameter(dbParams[col++], "PERMIT_CREDIT_FEE_M ", corBaseVehFeesDto.getPermitCreditFeeM());
+            _daoImpl.PopulateIDbDataParameter(dbParams[col++], "PERMIT_CREDIT_FEE_M", corBaseVehFeesDto.getPermitCreditFeeM());
             // A null trailer fee flag is sent as the string "0", so the column never receives a
             // null from this method.
             _daoImpl.PopulateIDbDataParameter(dbParams[col++], "TRAILER_FEE_F", corBaseVehFeesDto.getTrailerFeeF() ?? "0");
+            _daoImpl.PopulateIDbDataParameter(dbParams[col++], "BASE_CREDIT_M", corBaseVehFeesDto.BaseCreditM);
+            _daoImpl.PopulateIDbDataParameter(dbParams[col++], "BASE_CNTY_REG_M", corBaseVehFeesDto.BaseCntyRegM);
+            _daoImpl.PopulateIDbDataParameter(dbParams[col++], "BASE_CNTY_REG_CREDIT_M", corBaseVehFeesDto.BaseCntyRegCreditM);
+            _daoImpl.PopulateIDbDataParameter(dbParams[col++], "BASE_CNTY_EXCESS_CREDIT_M", corBaseVehFeesDto.BaseCntyExcessCreditM);
+            _daoImpl.PopulateIDbDataParameter(dbParams[col++], "WEIGHT_FEE_M", corBaseVehFeesDto.WeightFeeM);
+            _daoImpl.PopulateIDbDataParameter(dbParams[col++], "WEIGHT_CREDIT_M", corBaseVehFeesDto.WeightCreditM);
+            _daoImpl.PopulateIDbDataParameter(dbParams[col++], "WEIGHT_EXCESS_CREDIT_M", corBaseVehFeesDto.WeightExcessCreditM);
+            _daoImpl.PopulateIDbDataParameter(dbParams[col++], "LIGHT_VEH_FEE_M", corBaseVehFeesDto.LightVehFeeM);
+            _daoImpl.PopulateIDbDataParameter(dbParams[col++], "LIGHT_VEH_CREDIT_M", corBaseVehFeesDto.LightVehCreditM);
+            _daoImpl.PopulateIDbDataParameter(dbParams[col++], "AGE_FEE_M", corBaseVehFeesDto.AgeFeeM);
+            _daoImpl.PopulateIDbDataParameter(dbParams[col++], "AGE_CREDIT_M", corBaseVehFeesDto.AgeCreditM);
+            _daoImpl.PopulateIDbDataParameter(dbParams[col++], "EQUAL_HWY_FEE_M", corBaseVehFeesDto.EqualHWYFeeM);
+            _daoImpl.PopulateIDbDataParameter(dbParams[col++], "EQUAL_HWY_FEE_CREDIT_M", corBaseVehFeesDto.EqualHWYFeeCreditM);
+            _daoImpl.PopulateIDbDataParameter(dbParams[col++], "HYBRID_FEE_M", corBaseVehFeesDto.HybridFeeM);
+            _daoImpl.PopulateIDbDataParameter(dbParams[col++], "HYBRID_CREDIT_M", corBaseVehFeesDto.HybridCreditM);
+            _daoImpl.PopulateIDbDataParameter(dbParams[col++], "ELECTRIC_FEE_M", corBaseVehFeesDto.ElectricFeeM);
+            _daoImpl.PopulateIDbDataParameter(dbParams[col++], "ELECTRIC_CREDIT_M", corBaseVehFeesDto.ElectricCreditM);
+            return col;
+        }
+
+        /// <summary>
+        /// binds the four audit columns of the update's SET list, which fill the last slots
+        /// </summary>
+        /// <param name="dbParams"></param>
+        /// <param name="col">index of the first slot to fill</param>
+        /// <param name="corBaseVehFeesDto"></param>
+        private void setAuditParameters(IDbDataParameter[] dbParams, int col, CorrectionBaseVehFeesDto corBaseVehFeesDto)
+        {
             // The timestamp and user id are written exactly as the DTO holds them; this method
             // does not set them itself.
             _daoImpl.PopulateIDbDataParameter(dbParams[col++], "LAST_UPD_TS", corBaseVehFeesDto.getLastUpdTs());
             _daoImpl.PopulateIDbDataParameter(dbParams[col++], "LAST_UPD_USERID", corBaseVehFeesDto.getLastUpdUserId());
             _daoImpl.PopulateIDbDataParameter(dbParams[col++], "OFFICE_ID", corBaseVehFeesDto.OfficeId);
-            _daoImpl.PopulateIDbDataParameter(dbParams[col++], "BASE_CREDIT_M", corBaseVehFeesDto.BaseCreditM);
-            _daoImpl.PopulateIDbDataParameter(dbParams[col++], "WEIGHT_FEE_M", corBaseVehFeesDto.WeightFeeM);
-            _daoImpl.PopulateIDbDataParameter(dbParams[col++], "WEIGHT_CREDIT_M", corBaseVehFeesDto.WeightCreditM);
-            _daoImpl.PopulateIDbDataParameter(dbParams[col++], "WEIGHT_EXCESS_CREDIT_M", corBaseVehFeesDto.WeightExcessCreditM);
-            _daoImpl.PopulateIDbDataParameter(dbParams[col++], "AGE_FEE_M", corBaseVehFeesDto.AgeFeeM);
-            _daoImpl.PopulateIDbDataParameter(dbParams[col++], "AGE_CREDIT_M", corBaseVehFeesDto.AgeCreditM);
             _daoImpl.PopulateIDbDataParameter(dbParams[col++], "WORKSTATION_ID", corBaseVehFeesDto.WorkStationId);
-            // COR_UID completes the seven key values. Without it, the array would have an unfilled
-            // slot.
-            _daoImpl.PopulateIDbDataParameter(dbParams[col++], "COR_UID", corBaseVehFeesDto.getCorUid()); 
-            
-            // AddRange attaches the whole array to the command; the parameters have no effect
-            // until this call is made.
-            _daoImpl.AddRange(pStmt, dbParams);
         }
     }
 }
